On the speaker edit page the form is drawn empty while the speaker is still being fetched. If the fetch fails, the same empty form stays usable under the error alert. Submitting it would overwrite that speaker with whatever was typed.

The page should show a loading indicator until the speaker arrives. After a failed load it should hide the form and offer a retry and a way back to the speaker list.

A load error should not linger after moving to another speaker or to the create page. A slow, outdated fetch should not replace the form of the route now shown.

Today OnParametersSetAsync handles the edit route by building a mapper, replacing request with a new SpeakerRequest, awaiting _speakerManager.GetByIdAsync and then either mapping the response into request or setting requestStatus to 2 with the response title. BuildRenderTree always opens the EditForm inside the card body, bound to whatever request currently holds. Two things follow from that. While the fetch is in flight, ComponentBase re-renders because the task has not completed, so the user sees a fully editable, blank form for a speaker that exists. And when the fetch fails, the comment in the else branch says it plainly: the form is still rendered with the empty model, and only the alert reports the failure.

The failed case is the one that actually does damage. SubmitForm, in edit mode, overwrites request.Id with the route Id and calls EditAsync. Take /speaker/edit/5 with a failing GetByIdAsync. The card shows the alert and a blank form. Someone fills in the required names, mobile and email and presses send. The request goes out as an edit of speaker 5 with null Avatar, empty company, LinkedIn and description fields, and whatever role was picked. That silently wipes the real record. Validation does not stop this, because the user has just satisfied it with new values.

The second weakness is that requestStatus and requestFailedError are never cleared when the route changes. The component instance is reused between /speaker/edit/{Id} and /speaker/create, which is exactly why OnAfterRender and the create branch already guard against a leftover model. The alert state has no such guard. After a failed load on edit/5, navigating to /speaker/create keeps requestStatus at 2. The create form then opens with the old speaker's error above it. The same happens when going from a failed edit/5 to a working edit/6.

The third issue is ordering. Nothing ties the response of GetByIdAsync to the Id that requested it. If the route moves from edit/5 to edit/6 and the response for 5 arrives last, request ends up holding speaker 5 on the edit/6 page, and the next submit writes speaker 5's data into 6. Moving from edit/5 to create is partly masked, because OnAfterRender notices a non-zero request.Id and swaps in a new model. That reset skips the "+98 " mobile prefix, so even the masked case leaves the create form in a slightly different state than a fresh visit.

I want the card body to have three explicit states instead of one. Two new flags, loading and loadFailed, decide which one is drawn. While loading, a spinner with a short Persian message is shown in place of the form. After a failed load, a retry button and a link to /speakers/ are shown, and the alert above the card still carries the server's title. Otherwise the EditForm appears as before. I considered keeping the form and just disabling the send button on failure. Fields the user can type into, on a form that can never be sent, are confusing. Keeping the form also leaves the footgun one attribute away. Hiding it is the honest state.

The fetch logic moves into a LoadSpeakerAsync(int id) method so that both OnParametersSetAsync and the retry button can use it. It sets loading, clears loadFailed and the alert, builds the mapper and replaces request exactly as before, then awaits the manager. After the await it checks whether Id still equals the id it was asked for. If not, a newer load or the create route owns the form, and the answer is dropped. It returns without touching request or the flags, since the newer parameter set has already taken charge of them. On success the mapping, the SpeakerRoleId assignment and the "+" mobile prefix stay identical. On failure it sets loadFailed together with the existing requestStatus 2 and requestFailedError. Finally loading goes back to false. RetryLoadAsync is only a thin handler that calls LoadSpeakerAsync with the route Id when there is one.

OnParametersSetAsync itself now starts by resetting requestStatus, requestFailedError and loadFailed for every parameter set, in both modes. That is what makes the alert stop leaking across routes. For a page component, parameters are only set again on navigation, so this does not erase a submit error the user is looking at. The create branch also sets loading to false, because no fetch happens there. That also ends the spinner if the user leaves an edit route mid-fetch. The rest of the create branch, with its request.Id guard, StateHasChanged and "+98 " priming, stays as it is.

In BuildRenderTree the EditForm moves into the final else, and the three states get increasing sequence numbers. The loading and failed branches each open a region at 11 and 12, and the EditForm and its attributes take 13 to 16. Because each state has its own sequence range, the diff replaces the whole body when the state flips, instead of trying to match spinner frames against form frames. The alert keeps 0 to 2 and the card, its header and the body div keep 3 to 10, so the existing comment about stable sequences stays true. The two new helpers, BuildLoadingState and BuildLoadFailedActions, restart at 0 inside their regions, the same convention BuildFormFields already relies on.

The retry button is type "button" so it cannot be mistaken for a submit. It wires onclick through EventCallback.Factory.Create with RetryLoadAsync. Only the Func<Task> overload fits that method group. Since the handler sets loading before awaiting, the component's event handling re-renders once with the spinner and again after the fetch completes. The back link is a plain anchor to /speakers/, the same target SubmitForm navigates to on success.

OnAfterRenderAsync currently invokes TelInput after every render. During loading or after a failed load there is no mobile input in the DOM, so I skip the call in those states. Otherwise the script would run against a missing element and its error would be swallowed anyway. Once the form appears, the next render runs it as before, so the phone input is still initialised when it matters. The doc comment on that method is updated to say this.

Comments need care. The header now mentions the alert reset, the spinner and the retry actions. The requestStatus summary now says it is reset to 0 whenever parameters are set or a load starts. The new flags carry short summaries explaining why the form must stay hidden after a failure. The old edit-branch comments in OnParametersSetAsync move into LoadSpeakerAsync. The line saying the form is still rendered with the empty model is dropped, because it would now be false.

For the examples: with GetByIdAsync still pending on /speaker/edit/5, the page today renders a blank EditForm. It will render the spinner and no inputs. With GetByIdAsync failing with title "not found", the page today shows the alert plus a submittable blank form. It will show the alert plus the retry button and the back link, and pressing retry calls GetByIdAsync(5) again. If that second call succeeds, the form appears with the mapped speaker and the alert is cleared. Going from that failed edit/5 to /speaker/create today keeps "not found" on screen. It will show a clean create form with "+98 " in the mobile field.

A component test should pin down four things. A pending manager task renders the spinner and no EditForm. A failed result renders the alert and the retry actions but no InputText. Clicking retry calls GetByIdAsync a second time and shows the form on success. Re-setting Id from 5 to 6 before the first task completes leaves request holding speaker 6, whatever order the tasks finish in. A test should also set Id to null after a failed load and assert the alert is gone.

@@ -1,8 +1,10 @@
 /*
  * Renders a create-or-edit form for a speaker record as a hand-built Blazor render tree, choosing
- * edit mode whenever the route supplies an Id. OnParametersSetAsync fills the shared request
- * model, either from the speaker manager when editing or as a blank model with a mobile prefix
- * when creating. OnAfterRender discards a leftover edited model once the page is on the create
+ * edit mode whenever the route supplies an Id. OnParametersSetAsync clears any earlier alert and
+ * fills the shared request model, either from the speaker manager when editing or as a blank model
+ * with a mobile prefix when creating. While an edit load runs the card shows a spinner, and a
+ * failed load shows a retry button and a link back to the list instead of the form.
+ * OnAfterRender discards a leftover edited model once the page is on the create
  * route. BuildRenderTree wraps an EditForm around BuildFormFields, which binds the avatar, text
  * and role fields to that same request object. On valid submit, SubmitForm normalizes the mobile
  * number, sends an add or edit call, and then either navigates to the speaker list or keeps the
@@ -78,11 +80,24 @@
         /// </summary>
         private bool requesting;
         /// <summary>
-        /// Stays 0 until a request finishes; 1 means success and 2 means failure. Only 2 is
-        /// rendered, as the alert holding requestFailedError.
+        /// Reset to 0 whenever the route parameters are set or a load starts; it stays 0 until a
+        /// request finishes, and then 1 means success and 2 means failure. Only 2 is rendered, as
+        /// the alert holding requestFailedError.
         /// </summary>
         private int requestStatus;
         private string requestFailedError;
+        /// <summary>
+        /// True while the speaker for the edit route is being fetched. The card body shows a
+        /// spinner instead of the form, so nothing can be typed into or submitted from the blank
+        /// placeholder model.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when the last fetch for the edit route failed. The form stays hidden, because
+        /// submitting it would send the blank placeholder model as an edit of that speaker; the
+        /// card offers a retry and a way back to the list instead.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Inject Services
@@ -151,17 +166,68 @@
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card-body");
-            builder.OpenComponent<EditForm>(11);
-            builder.AddAttribute(12, "Model", request);
-            // EditForm calls SubmitForm only after the DataAnnotationsValidator added in
-            // BuildFormFields reports the model as valid.
-            builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
-            // The EditContext argument is ignored; the child content is always BuildFormFields,
-            // which reads the request field directly.
-            builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
-            builder.CloseComponent();
-            builder.CloseElement();
-
+            // Only one of the three states is drawn; each has its own sequence range so the diff
+            // replaces the whole body when the state changes.
+            if (loading)
+            {
+                builder.OpenRegion(11);
+                BuildLoadingState(builder);
+                builder.CloseRegion();
+            }
+            else if (loadFailed)
+            {
+                builder.OpenRegion(12);
+                BuildLoadFailedActions(builder);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenComponent<EditForm>(13);
+                builder.AddAttribute(14, "Model", request);
+                // EditForm calls SubmitForm only after the DataAnnotationsValidator added in
+                // BuildFormFields reports the model as valid.
+                builder.AddAttribute(15, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
+                // The EditContext argument is ignored; the child content is always BuildFormFields,
+                // which reads the request field directly.
+                builder.AddAttribute(16, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void BuildLoadingState(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-center py-10");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "spinner-border text-primary mr-3");
+            builder.AddAttribute(4, "role", "status");
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "<span class=\"font-size-h6 text-dark\">در حال دریافت اطلاعات سخنران...</span>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Drawn instead of the form after a failed load; the alert above the card still holds the
+        /// server's title.
+        /// </summary>
+        private void BuildLoadFailedActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-hero-success mr-3");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+            builder.AddContent(6, "تلاش مجدد");
+            builder.CloseElement();
+            builder.OpenElement(7, "a");
+            builder.AddAttribute(8, "class", "btn btn-light");
+            builder.AddAttribute(9, "href", "/speakers/");
+            builder.AddContent(10, "بازگشت به فهرست سخنرانان");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -308,11 +374,15 @@
         }
 
         /// <summary>
-        /// Runs the page's TelInput script after every render, not just the first. Any JS error is
-        /// swallowed, so a missing script does not break the page.
+        /// Runs the page's TelInput script after every render in which the form is on the page,
+        /// not just the first. While the speaker is loading or after a failed load there is no
+        /// mobile input to attach to, so the call is skipped. Any JS error is swallowed, so a
+        /// missing script does not break the page.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (loading || loadFailed)
+                return;
             try
             {
                 await JS.InvokeVoidAsync("TelInput");
@@ -323,35 +393,20 @@
         }
         protected override async Task OnParametersSetAsync()
         {
-            // Edit mode. A fresh mapper is built on each parameter set, and the request is cleared
-            // first so a failed fetch leaves an empty form instead of the previous speaker.
+            // A new route starts clean: an alert left by an earlier failed load or submit belongs
+            // to the previous route and must not carry over.
+            requestStatus = 0;
+            requestFailedError = null;
+            loadFailed = false;
             if (Id.HasValue)
             {
-
-                var mapperConfig = new MapperConfiguration(c => c.AddProfile<SpeakerProfile>());
-                IMapper _mapper = mapperConfig.CreateMapper();
-                request = new SpeakerRequest();
-                var response = await _speakerManager.GetByIdAsync((int)Id);
-                if (response.Succeeded)
-                {
-                    request = _mapper.Map<SpeakerResponse, SpeakerRequest>(response.Data);
-                    // The role and mobile are set after mapping. Role comes from SpeakerRoleId,
-                    // and a "+" is put in front of the stored mobile so it matches the "+..." form
-                    // that SubmitForm produces.
-                    request.Role = response.Data.SpeakerRoleId;
-                    request.Mobile = "+" + response.Data.Mobile;
-                }
-                else
-                {
-                    // The form is still rendered with the empty model; only the alert reports the
-                    // load failure.
-                    requestStatus = 2;
-                    requestFailedError = response.Title;
-                }
-
+                await LoadSpeakerAsync((int)Id);
             }
             else
             {
+                // No fetch happens on the create route, so the form is shown at once, even if an
+                // edit load was still running when the route changed.
+                loading = false;
                 // This is the same guard on route change: a leftover edit model is replaced, and
                 // the mobile is primed with the Iranian prefix either way.
                 if (request.Id != 0)
@@ -365,6 +420,53 @@
                 else
                     request.Mobile = "+98 ";
             }
+        }
+        /// <summary>
+        /// Fetches the speaker for the edit route into a fresh request model. The card shows a
+        /// spinner until the fetch ends; on failure the alert holds the server's title and the form
+        /// stays hidden behind the retry actions.
+        /// </summary>
+        private async Task LoadSpeakerAsync(int id)
+        {
+            // A fresh mapper is built on each load, and the request is cleared first so a failed
+            // fetch never leaves the previous speaker behind.
+            loading = true;
+            loadFailed = false;
+            requestStatus = 0;
+            requestFailedError = null;
+            var mapperConfig = new MapperConfiguration(c => c.AddProfile<SpeakerProfile>());
+            IMapper _mapper = mapperConfig.CreateMapper();
+            request = new SpeakerRequest();
+            var response = await _speakerManager.GetByIdAsync(id);
+            // The route may have moved on while the fetch was running. A newer load or the create
+            // route owns the form now, so this answer is dropped instead of overwriting it.
+            if (Id != id)
+                return;
+            if (response.Succeeded)
+            {
+                request = _mapper.Map<SpeakerResponse, SpeakerRequest>(response.Data);
+                // The role and mobile are set after mapping. Role comes from SpeakerRoleId,
+                // and a "+" is put in front of the stored mobile so it matches the "+..." form
+                // that SubmitForm produces.
+                request.Role = response.Data.SpeakerRoleId;
+                request.Mobile = "+" + response.Data.Mobile;
+            }
+            else
+            {
+                loadFailed = true;
+                requestStatus = 2;
+                requestFailedError = response.Title;
+            }
+            loading = false;
+        }
+        /// <summary>
+        /// Bound to the retry button shown after a failed load; it fetches the speaker in the URL
+        /// again.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            if (Id.HasValue)
+                await LoadSpeakerAsync((int)Id);
         }
         /// <summary>
         /// Covers the case where a model loaded in edit mode is still in place after moving to the
